The meal lesson can only pick its eat card from a hotbar cell and an in-hand flag, and that loses two situations. A player whose hotbar holds nothing but raw food gets the same card as one with no food there, so nothing explains why that food does not count. A player holding edible food while the hotbar has none is sent to the bag instead of being told to bite. Let the lesson choose the right card from the player alone, and let a running lesson keep its card current and say when the words change. Existing calls must answer as before; moving the game loop over is separate.

The eat step has one job: tell the player the next thing to do to get a bite down. Today the choice of words rests on two values, a hotbar cell and a flag for food in hand. Without the flag, a negative cell sends the lesson to the bag, and any other cell asks the player to press that cell's key and then click. Those two values are a summary of the player, and the summary drops facts that the words need.

The first loss is raw food. `Edible` accepts only food whose `Raw` is false, which is right for deciding what can be eaten, and the scan in `FoodOnTheBar` uses it for each cell. Raw meat in cell 2 and an empty hotbar therefore both come back as -1. The comment by the negative check even says there is no food on the hotbar at all, which is untrue in the raw case. The player looks at food on the bar and is told nothing about it.

The second loss sits between the two values. The game code passes the flag as the cell being zero or more and the wielded item being edible. If food can be wielded without occupying a hotbar cell, which is probably so, then holding cooked food with a bar empty of edible food gives -1 and false. The lesson then points to the bag while the answer is already in the player's hand.

Both losses have one cause: the caller squeezes the player into a cell and a flag before the lesson sees anything. So I want the lesson to take the player and settle the situation itself. There are four situations that call for different words: edible food in hand, edible food on the bar, only raw food on the bar, and none of these. I give them names in a small enum, `FoodAtHand`, because then a test can check the judgement apart from the wording.

A tempting shortcut is to let `FoodOnTheBar` return -2 when it finds only raw food. The existing card function tests for anything below zero, so callers would pick up a new card without being touched. I reject it because the summary of that method promises -1 when there is none, and a caller comparing against exactly -1 would break silently. A second negative code is also easy to forget. The method keeps its promise and the raw case gets its own answer.

The order of the checks matters. Food in hand comes first, since it is one click from a bite whatever the bar holds. Edible food on the bar comes next, and it beats raw food even when the raw food sits in an earlier cell: with raw meat in cell 0 and bread in cell 3, the player should hear about the bread. Only when no edible food is found does a second scan look for raw food. Finding none leaves the bag card, exactly as today.

Take a hotbar whose only food is raw meat in cell 2, with nothing edible wielded. Under the present lines `FoodOnTheBar` gives -1, and `EatCardFor(-1, false)` gives the card that points to the bag, the same as for an empty bar. Under the new lines `FoodFor` gives `RawOnBar`, and the card reads "THE FOOD ON YOUR HOTBAR IS STILL RAW" with "TAB OPENS YOUR BAG - FIND OTHER FOOD" beneath it. The key is still TAB, so the action is the same and only the reason is new.

Now take bread wielded off the bar, with no edible food in any cell. The present route passes -1 and false, so the bag card appears. The new overload finds `InHand` and calls the existing function with -1 and true. The in-hand return stands ahead of the negative check, so the result is the card saying "CLICK LEFT MOUSE TO EAT". I reuse the existing function for every old wording, so each text stays in one place and the two overloads cannot drift apart.

One case stays with the bag card on purpose: raw food in hand but not on the bar. The new raw wording speaks of the hotbar, so it would be false there, and `FoodFor` gives `None` because neither scan finds a cell. I also keep the raw text free of any promise about cooking. Nothing in the lesson says how raw food becomes edible, so pointing to other food is the safe advice. The text uses only letters, spaces and a hyphen.

The two scans differ only in which food they accept, so they share one private helper with a `raw` switch, and the literal six becomes a named constant. The edible scan still goes through the same cells in the same order with the same test and still ends in -1. `RawFood` is the mirror of `Edible` but not its negation: an axe or an empty cell is neither, and negating `Edible` would call every tool raw food. That is why it gets its own pattern.

A run also has to keep its card current while the player shuffles items. The game code does this by comparing the shown card's `Line` and `Carry` with the wanted one and assigning on a difference. With the lesson reading the player directly, that step belongs on `MealRun`, so `FollowFood` does it and returns whether the words changed. Comparing words is deliberate: most cards are built anew on each call, so a reference comparison would report a change every time. After `Enter` clears the card, the first call always reports true.

`FollowFood` does not look at the stage. It is meant for the eating step, and calling it during the bag step would replace whatever card that step has put on the run, so its summary says where it belongs. I leave the present two-value function public with its results untouched, because the self tests and the quest screenshots call it with literal cells. The game loop can move to the new method on its own afterwards, and until it does, players still see the old choice.

Tests should pin down each of the four situations through `FoodFor`, with the mixed bar of raw food before edible food as the most useful one. They should check that food held off the bar gives the bite card, that an axe on the bar does not count as raw food, and that the old function still offers TAB for -1 and false. For the run, two calls in a row on an unchanged player should give true and then false. The new raw card should also join the self test that goes through the meal cards.

@@ -32,6 +32,22 @@
     Waiting = Due,
 }
 
+/// <summary>How close a player is to a bite of something edible.</summary>
+public enum FoodAtHand
+{
+    /// <summary>No food on the hotbar, and nothing edible in hand.</summary>
+    None,
+
+    /// <summary>The hotbar has food, but all of it is raw.</summary>
+    RawOnBar,
+
+    /// <summary>Edible food sits on the hotbar, but isn't in hand.</summary>
+    OnBar,
+
+    /// <summary>Edible food is in hand, whether or not it also sits on the hotbar.</summary>
+    InHand,
+}
+
 public sealed class MealRun : StoryRun
 {
     public MealRun(MealStage stage) => Stage = stage;
@@ -40,6 +56,22 @@
     public float Landed { get; set; }
 
     public MoveLesson? Card { get; set; }
+
+    /// <summary>
+    /// For the eating step: brings the card in line with the food the player has now. True when
+    /// the words on it changed; otherwise the card stays as it is.
+    /// </summary>
+    public bool FollowFood(Player player)
+    {
+        // Compared by the words, since most cards are built anew even when they say the same.
+        MoveLesson wanted = MealLesson.EatCardFor(player);
+        if (Card is { } shown && shown.Line == wanted.Line && shown.Carry == wanted.Carry)
+        {
+            return false;
+        }
+        Card = wanted;
+        return true;
+    }
 
     /// <summary>
     /// Landed and the card are cleared along with the stage, so nothing from the previous stage
@@ -63,9 +95,15 @@
 
     public const float LandedSeconds = 0.55f;
 
+    // Only the first six hotbar cells are searched for food.
+    private const int BarCells = 6;
+
     /// <summary>Edible - food that isn't raw.</summary>
     public static bool Edible(ItemDefinition? item) => item?.Food is { Raw: false };
 
+    /// <summary>Food that is still raw. Not the opposite of Edible: a tool or an empty cell is neither.</summary>
+    public static bool RawFood(ItemDefinition? item) => item?.Food is { Raw: true };
+
     /// <summary>The food step's instruction: eat what's in hand, take it in hand from the hotbar, or put some on the hotbar first.</summary>
     public static MoveLesson EatCardFor(int barCell, bool inHand)
     {
@@ -74,8 +112,8 @@
             return new MoveLesson("EAT", LessonButton.Left, "IT HEALS YOU AS YOU CHEW", "CLICK LEFT MOUSE TO EAT");
         }
 
-        // A negative cell means no food on the hotbar at all, so the lesson points to the bag
-        // instead.
+        // A negative cell means nothing edible on the hotbar, so the lesson points to the bag
+        // instead. Raw food there has a card of its own, StillRaw.
         if (barCell < 0)
         {
             return new MoveLesson("EAT", LessonButton.Keys,
@@ -86,6 +124,30 @@
         string cell = (barCell + 1).ToString();
         return new MoveLesson("EAT", LessonButton.Left,
             "TAKE THE FOOD IN HAND, THEN TAKE A BITE", "PRESS " + cell + " - THEN CLICK LEFT MOUSE", [cell]);
+    }
+
+    /// <summary>The food step's instruction for the player as they stand, raw food on the hotbar included.</summary>
+    public static MoveLesson EatCardFor(Player player) => FoodFor(player) switch
+    {
+        FoodAtHand.InHand => EatCardFor(FoodOnTheBar(player), true),
+        FoodAtHand.OnBar => EatCardFor(FoodOnTheBar(player), false),
+        FoodAtHand.RawOnBar => StillRaw,
+        _ => EatCardFor(-1, false),
+    };
+
+    /// <summary>The player's situation with food, the one nearest to a bite winning.</summary>
+    public static FoodAtHand FoodFor(Player player)
+    {
+        // Hand before hotbar: held food is one click from a bite, wherever it is kept.
+        if (Edible(player.Wielded))
+        {
+            return FoodAtHand.InHand;
+        }
+        if (FoodOnTheBar(player) >= 0)
+        {
+            return FoodAtHand.OnBar;
+        }
+        return FirstOnTheBar(player, raw: true) >= 0 ? FoodAtHand.RawOnBar : FoodAtHand.None;
     }
 
     /// <summary>The hotbar cell of the food to eat - the wielded item first - or -1 when there is none.</summary>
@@ -102,10 +164,15 @@
             }
         }
 
-        // Only the first six hotbar cells are searched.
-        for (int n = 0; n < 6; n++)
-        {
-            if (Edible(player.Hotbar[n]))
+        return FirstOnTheBar(player, raw: false);
+    }
+
+    /// <summary>The first hotbar cell holding raw food, or edible food when raw is false; -1 when there is none.</summary>
+    private static int FirstOnTheBar(Player player, bool raw)
+    {
+        for (int n = 0; n < BarCells; n++)
+        {
+            if (raw ? RawFood(player.Hotbar[n]) : Edible(player.Hotbar[n]))
             {
                 return n;
             }
@@ -113,6 +180,11 @@
         return -1;
     }
 
+    /// <summary>The eat card for a hotbar whose only food is raw.</summary>
+    public static readonly MoveLesson StillRaw = new("EAT", LessonButton.Keys,
+        "THE FOOD ON YOUR HOTBAR IS STILL RAW",
+        "TAB OPENS YOUR BAG - FIND OTHER FOOD", ["TAB"]);
+
     public static readonly MoveLesson Pack = new("FOOD", LessonButton.Left,
         "KEEP SOMETHING TO EAT ON YOUR HOTBAR",
         "DRAG THE FOOD DOWN ONTO AN EMPTY SQUARE");
